A phone call can only be played cleanly once. If the call panel opens a second time, the close button and the previous question are still on screen while the new call is dialling. If a call starts while another is still running, two sequences fight over the same text fields and the same shared repeat counter. That garbles the dots, the question and the answer, and rings the phone more often than intended. Every call should start from a clean panel, replace any call still in progress, and stop properly when closed. The pacing players see today must stay the same.

Today the call is driven by four coroutines that hand off to each other. SetQuestion stores the question and starts CallingText. CallingText calls setAudioPhone, clears txtAnswer, types three dots 0.5 seconds apart and waits another 0.5 seconds. It then either starts itself again or writes "???" and starts ShowQuestionText. ShowQuestionText types the question and starts ShowThinkingText. That stage repeats itself the same way and finally starts ShowAnswerText, which types the answer and shows btnClose. Both repeating stages count their passes in one field, timesDot. Each resets it to 0 just before handing off.

The first weakness is that nothing in SetQuestion knows whether a call is already running. It always starts a fresh CallingText, and the old chain keeps going because no handle to it is kept anywhere. Both chains then read and write timesDot. Say SetQuestion runs at t = 0 and again at t = 0.3. One calling pass is 2 seconds, so the first chain finishes a pass at t = 2 and raises timesDot from 0 to 1. The second finishes at t = 2.3 and raises it from 1 to 2. At t = 4 the first chain sees 2, which is not below 2, so it resets the counter to 0 and moves on to the question. At t = 4.3 the second chain sees 0 and dials again. From there the two chains type into txtQuestion and txtAnswer at the same time, and setAudioPhone fires more often than the three times per call the comment promises.

The second weakness is about state that survives between calls. Start is the only place that clears txtQuestion and hides btnClose, and Unity runs Start once per object, not every time the panel is reactivated. Close only deactivates the panel. So when the panel is shown again, probably for a later use in the same scene, SetQuestion starts CallingText, and CallingText clears only txtAnswer. For the whole six-second dialling phase the player sees the previous question and a close button that already works. The button can close the panel before any answer arrives.

I want the sequence to be a single thing that can be started, replaced and stopped. I will keep one Coroutine handle, callRoutine, for a single outer coroutine, PlayCall. PlayCall runs the four stages in order by yielding each stage's IEnumerator. SetQuestion stops whatever the handle points at, resets the view and starts PlayCall again. Close stops it as well before hiding the panel. Because the stages no longer restart themselves, each dot stage becomes a plain for loop with its own local pass counter, and the shared timesDot goes away. The field is private, so nothing outside depends on it.

The code itself suggests another route: keep the chained coroutines and make the chaining safer. For example, SetQuestion could call StopAllCoroutines and zero timesDot. That fixes the overlap, but it leaves the stage order spread across four method tails, where each stage has to know which one comes next. The "reset timesDot before handing off" rule would also still live in two places. A loop inside each stage plus one method that lists the stages in order is easier to read and harder to break. It also makes the comments about pass counts true by construction instead of by a counter convention.

All four stages currently repeat the same typewriter loop: clear a Text, append each character, wait. I will pull that into one TypeText(target, text, delay) helper that every stage yields. The calling stage types "..." into txtAnswer with callingDotDelay. The thinking stage does the same with thinkingDotDelay. The question and answer stages type into their own fields with letterDelay. The helper clears the target first, exactly as each loop does today, so the visible text at every step stays the same.

The numbers become named constants so the timing comments can refer to them. The calling stage keeps three passes (callingPasses), 0.5 seconds per dot and a 0.5 second pause. Today the condition is timesDot < 2 while timesDot takes the values 0, 1 and 2, which is exactly three passes. The thinking stage keeps six passes (thinkingPasses), 0.1 seconds per dot and a 0.2 second pause. The old condition timesDot < 5 allows the values 0 through 5, six passes in all. Letters of the question and the answer stay 0.1 seconds apart. With a three-letter question "Hi?" and the answer "I think A", the player sees three two-second dialling passes, then "???" while "Hi?" types over 0.3 seconds, then six half-second thinking passes, then the nine answer characters over 0.9 seconds, then the close button. That is the same as before.

The calling stage keeps calling FindObjectOfType<GameController>().setAudioPhone() at the top of every pass, as it does now. I am not switching to the cached gController. If SetQuestion runs in the same frame the panel is activated, Start has probably not run yet, and gController would still be null on the first pass. After the third pass the stage still writes "???" into txtAnswer before returning, so that marker stays on screen while the question is typed.

Resetting the view gets its own ResetView method. It empties txtAnswer and txtQuestion and hides btnClose. Start uses it for its first three lines and SetQuestion calls it before starting PlayCall. The second-open example then changes. Before, the old question and an active close button were on screen from t = 0 to about t = 6. Now both are gone the moment SetQuestion runs, and the button only reappears when the new answer has finished typing. The overlap example changes too. A second SetQuestion at t = 0.3 stops the first sequence, so exactly one dialling sequence runs from t = 0.3 with its own three setAudioPhone calls.

One detail in handing off has to hold. Unity runs a yielded IEnumerator as a nested coroutine and probably advances it in the same frame. The stages should therefore follow each other without an extra frame of delay, much like the immediate StartCoroutine hand-off does today. Because the nested stages run inside PlayCall, stopping the outer handle stops whichever stage is active, and no orphaned inner coroutine remains. PlayCall clears callRoutine when it completes, so a finished call leaves no stale handle.

Deactivating the panel outside of Close also stops its coroutines, since Unity stops them when an object is disabled. To keep the handle honest in that case, an OnDisable hook sets callRoutine to null. Close then stops the routine if one is running, deactivates the panel, which triggers OnDisable, and resumes Duration as before. The close button is only visible at the very end, so in normal play Close usually finds the handle already cleared. The stop matters only if Close is invoked some other way mid-call.

What stays unchanged for callers: SetQuestion, SetAnswer and Close keep their names and signatures. The public txtAnswer, txtQuestion and btnClose fields are untouched, so the scene setup that builds a Calling with three new UI objects still works. SetAnswer keeps its switch and its rule that values outside 1 to 4 leave the previous answer. ShowAnswerText still reads answer when its stage starts, so the comment on SetAnswer stays accurate. A missing question or answer still fails when it is typed, just as it does today. That is not what this work is about.

The file header describes the old mechanics: each coroutine starting the next and timesDot counting both dot stages. I will rewrite it to describe one sequence that a new call replaces and that starts from a cleared panel, and to mention that Close stops it. The pass-count comments inside the two dot stages are reworded to name the constants rather than the removed counter.

A test should pin down the behaviour around the fix. Right after SetQuestion, txtQuestion should be empty and btnClose inactive, even if a previous call left them filled. setAudioPhone should be called exactly three times per call. Calling SetQuestion twice in quick succession should still call it three times counted from the second call, with only the second question ever typed. The close button should appear only after the answer is complete. The existing "Calling Close" scenario, which waits two seconds, should keep passing unchanged, since closing and resuming Duration behave as before.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed text sequence for a call, started by SetQuestion. The sequence shows dots while
  * calling GameController.setAudioPhone, types the question letter by letter, shows more dots, then
- * types the answer chosen by SetAnswer and reveals the close button. Each coroutine starts the
- * next one, or itself again, as its last step, so the stages run one after another. timesDot
- * counts the repeats of both dot stages. Close hides the panel and resumes the Duration component.
+ * types the answer chosen by SetAnswer and reveals the close button. One coroutine runs the stages
+ * in order; starting a new call stops the previous one and clears both texts and the close button
+ * first, so a reopened panel never shows the last call's question or button. Close stops the
+ * sequence, hides the panel and resumes the Duration component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,26 +19,68 @@
     private string answer;
     public Button btnClose;
     /// <summary>
-    /// Shared repeat counter for both dot stages; each stage resets it to 0 before handing off, so
-    /// the next stage starts counting from zero.
+    /// The call sequence that is running, if any, so a new call or Close can stop it.
     /// </summary>
-    private int timesDot = 0;
+    private Coroutine callRoutine;
+
+    private const int callingPasses = 3;
+    private const float callingDotDelay = 0.5f;
+    private const float callingPause = 0.5f;
+    private const int thinkingPasses = 6;
+    private const float thinkingDotDelay = 0.1f;
+    private const float thinkingPause = 0.2f;
+    private const float letterDelay = 0.1f;
 
     private GameController gController;
 
     // Start is called before the first frame update
     void Start()
     {
-        txtAnswer.text = string.Empty;
-        txtQuestion.text = string.Empty;
-        btnClose.gameObject.SetActive(false);
+        ResetView();
         gController = FindObjectOfType<GameController>();
     }
 
     public void SetQuestion(string _question)
     {
         this.question = _question;
-        StartCoroutine(CallingText());
+        if (callRoutine != null)
+        {
+            StopCoroutine(callRoutine);
+        }
+        ResetView();
+        callRoutine = StartCoroutine(PlayCall());
+    }
+
+    private void ResetView()
+    {
+        txtAnswer.text = string.Empty;
+        txtQuestion.text = string.Empty;
+        btnClose.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs the stages one after another: dialling, question, thinking, answer.
+    /// </summary>
+    private IEnumerator PlayCall()
+    {
+        yield return CallingText();
+        yield return ShowQuestionText();
+        yield return ShowThinkingText();
+        yield return ShowAnswerText();
+        callRoutine = null;
+    }
+
+    /// <summary>
+    /// Clears the target and types the text into it one character at a time.
+    /// </summary>
+    private IEnumerator TypeText(Text target, string text, float delay)
+    {
+        target.text = string.Empty;
+        foreach (var letter in text.ToCharArray())
+        {
+            target.text += letter;
+            yield return new WaitForSeconds(delay);
+        }
     }
 
     /// <summary>
@@ -65,87 +108,55 @@
 
     private IEnumerator ShowQuestionText()
     {
-        txtQuestion.text = string.Empty;
-
-        foreach (var letter in question.ToCharArray())
-        {
-            txtQuestion.text += letter;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        StartCoroutine(ShowThinkingText());
+        yield return TypeText(txtQuestion, question, letterDelay);
     }
 
     private IEnumerator ShowAnswerText()
     {
-        txtAnswer.text = string.Empty;
-
-        foreach (var letter in answer.ToCharArray())
-        {
-            txtAnswer.text += letter;
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return TypeText(txtAnswer, answer, letterDelay);
 
         btnClose.gameObject.SetActive(true);
     }
 
     private IEnumerator ShowThinkingText()
     {
-        txtAnswer.text = string.Empty;
-        var dots = "...";
-        foreach (var letter in dots.ToCharArray())
+        // thinkingPasses (six) passes of 0.5 seconds each (three dots at 0.1 seconds, plus 0.2)
+        // give about 3 seconds of thinking.
+        for (int pass = 0; pass < thinkingPasses; pass++)
         {
-            txtAnswer.text += letter;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        // Six passes of 0.5 seconds each (three dots at 0.1 seconds, plus 0.2) give about 3
-        // seconds of thinking.
-        if (timesDot < 5)
-        {
-            timesDot++;
-            StartCoroutine(ShowThinkingText());
-        }
-        else
-        {
-            timesDot = 0;
-            StartCoroutine(ShowAnswerText());
+            yield return TypeText(txtAnswer, "...", thinkingDotDelay);
+            yield return new WaitForSeconds(thinkingPause);
         }
     }
 
     private IEnumerator CallingText()
     {
-        FindObjectOfType<GameController>().setAudioPhone();
-        txtAnswer.text = string.Empty;
-        var dots = "...";
-        foreach (var letter in dots.ToCharArray())
+        // callingPasses (three) passes of 2 seconds each, with setAudioPhone called at the start
+        // of every pass, before the question is typed.
+        for (int pass = 0; pass < callingPasses; pass++)
         {
-            txtAnswer.text += letter;
-            yield return new WaitForSeconds(0.5f);
+            FindObjectOfType<GameController>().setAudioPhone();
+            yield return TypeText(txtAnswer, "...", callingDotDelay);
+            yield return new WaitForSeconds(callingPause);
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Three passes of 2 seconds each, with setAudioPhone called at the start of every pass,
-        // before the question is typed.
-        if (timesDot < 2)
-        {
-            timesDot++;
-            StartCoroutine(CallingText());
-        }
-        else
-        {
-            txtAnswer.text = "???";
-            timesDot = 0;
-            StartCoroutine(ShowQuestionText());
-        }
+        txtAnswer.text = "???";
     }
 
     public void Close()
     {
+        if (callRoutine != null)
+        {
+            StopCoroutine(callRoutine);
+            callRoutine = null;
+        }
         gameObject.SetActive(false);
         FindObjectOfType<Duration>().Resume();
     }
+
+    // Disabling the panel stops its coroutines, so the handle no longer points at a live call.
+    void OnDisable()
+    {
+        callRoutine = null;
+    }
 }
